When no schedule is stored, the update check, download and install times all read as the current moment. The next download and next install moments do too. The answer moves with every read, so a fresh machine never has a settled quiet hour and may look due for work straight away.

Let whoever creates the configuration supply optional default times of day for the update check, download and install. An unstored next download or install should then be the first such time still ahead at creation, and should stay put. Stored values must still win, and existing construction must behave exactly as now.

The five schedule properties share one habit. `UpdateCheckTime`, `DownloadStartTime` and `InstallStartTime` read their stored text and, when there is none, hand the parser `_clock.LocalNow.ToShortTimeString()`. `NextDownloadStartTime` and `NextInstallStartTime` do the same with the full local date and time in invariant format. So "nothing stored" and "right now" are the same answer, and the caller cannot tell them apart.

That answer is also unstable. Say nothing is stored and the clock shows 14:37 on 10 March 2015 under en-US. `DownloadStartTime` is parsed from "2:37 PM", and a minute later the same property is parsed from "2:38 PM". `NextDownloadStartTime` is parsed from "03/10/2015 14:37:00" and then drifts along in the same way. Anything that compares the clock with that value probably concludes that the download is due at once, in the middle of the working day.

The cause is that the class has no other source for a fallback. The other thing a deployer could do is write schedule values into the store at first start, but then a default looks just like a choice somebody made, and changing the default later would not reach machines already seeded. I want the default to stay a fallback that is never written by the getter, so the constructor is the natural place to accept it.

I add a small class, `OlpScheduleDefaults`, holding three nullable times of day, and a three-argument constructor that takes it. A bare trio of `TimeSpan?` parameters would be easy to pass in the wrong order at every place that builds the configuration, and a named object can be built and checked once. A time left null means the old fallback for that setting, so a deployer can fix the install hour and leave the update check alone.

The two-argument constructor stays and chains to the new one with null. The service's startup code builds the object with a provider and a clock, and that call has to keep compiling and keep its results. With null defaults, both formatting helpers end in the same expressions as today: the clock's local time through `ToShortTimeString`, or through `ToString` with the invariant culture. I also read the clock in the constructor only when defaults are supplied, so the old path gains no extra clock access. The feature therefore does nothing until startup passes defaults, which is a separate step.

For the three time-of-day properties the new fallback is today's date plus the default, formatted with the same short time pattern. With a download default of 02:00, the example above is parsed from "2:00 AM" at 14:37 and again at 14:38. I keep the same text form on purpose: `ParseTime` already has to accept it for the present fallback, so I ask nothing new of the parser. The date part of the result remains whatever `ParseTime` gives it.

The short pattern normally carries no seconds, and that decides a validation rule. If someone passed 02:00:30, `DownloadStartTime` would lose the thirty seconds while the next-download moment, formatted with seconds, would keep them. Two properties would then disagree about one default. I reject anything that is not a whole minute, along with negative values and anything of a day or more, with `ArgumentOutOfRangeException` naming the parameter. 00:00 is valid and 24:00 is not.

The two "next" properties need more care. The tempting version computes the next occurrence of the default on every read. That would be wrong: at 01:59 it gives 02:00 today, and at 02:01 it has already jumped to 02:00 tomorrow. A poll that asks whether the moment has passed would almost never see it pass, and the download would be postponed forever. Today's drifting fallback at least looks due.

Using today's occurrence without rolling forward fails the other way. A service started at 14:37 would see 02:00 that same morning, already past, and would look overdue immediately, which is the thing I am trying to avoid. So I compute the first occurrence once, at construction, and keep it in a readonly field. With the example clock the value is "03/11/2015 02:00:00"; read at 02:05 on 11 March it is still 02:00 on 11 March, and so has passed. After that, storing a next time replaces the fallback, and the service does assign both next times from the start times.

At the boundary, a default equal to the clock at construction counts as today, because I roll over only when the candidate is strictly earlier than now. If the clock is even a fraction of a second past the minute, the candidate is earlier and moves to tomorrow. A midnight default at 14:37 gives the coming midnight. The arithmetic is on plain local times, so a default inside a daylight-saving gap gets no special handling; I accept that.

Two consequences are worth stating openly. The download and install moments are pinned independently, so a start at 03:00 with defaults of 02:00 and 04:00 gives an install today and a download tomorrow; forcing an order between them is scheduling policy and belongs to the consumer. Also, the pinned moment comes from the supplied default, not from a stored start time. Deriving it from the stored start time would mean parsing one setting in order to read another, and since the fallback argument is evaluated even when a value is stored, a bad start time would then break a perfectly good next time.

That eager evaluation also means the helpers run on every read, stored value or not, just as the clock expression does now. The work is trivial, and the result is ignored when something is stored. The setters do not change at all, so paths and stored formats stay as they are, and a time saved through the notifier or received from the server still takes precedence.

The comments need to follow. The opening comment says no values are cached here, which holds for stored values but not for the pinned fallback moments, so I narrow it and describe the two fallbacks. The notes above `UpdateCheckTime` and `NextDownloadStartTime` say a missing value falls back to the clock; they should say that a supplied default comes first.

Tests should use a settable clock and an empty store. With two constructor arguments, all five properties must follow the clock as before. With defaults, the three times must hold still while the clock moves, and the next moments must stay fixed after the clock passes them. Further cases are a default equal to the construction time, one just behind it, a mix of null and supplied defaults, and a stored value beating a default. The validation needs 00:00 and 23:59 accepted, and -1 minute, 24:00 and 02:00:30 refused.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to settings that OlpConfigProvider stores as text under slash-separated
  * paths. Each property reads its path with a fallback and parses the result, or formats a value
- * and writes it straight back, so no values are cached here. Per-product data goes through three
+ * and writes it straight back, so no stored values are cached here. Schedule times that have
+ * nothing stored fall back to OlpScheduleDefaults where the creator supplies them, and otherwise
+ * to the clock's current local time. Per-product data goes through three
  * ConfigProductHelper objects. Their Getter and Setter delegates route to TryGetProductDetails and
  * TrySetProductDetails, which build
  * "Configuration/ProductDetails/{product}[/{versionType}]/{key}". The same instance serves both
@@ -19,9 +21,63 @@
 
 namespace Ixdevia.Enterprise.OnlinePatch.Config
 {
+    /// <summary>
+    /// Times of day that OlpConfig falls back to while a schedule setting has nothing stored. A
+    /// time left null keeps the clock's current local time as the fallback for that setting.
+    /// </summary>
+    public class OlpScheduleDefaults
+    {
+        readonly TimeSpan? _updateCheckTime;
+        readonly TimeSpan? _downloadStartTime;
+        readonly TimeSpan? _installStartTime;
+
+        /// <summary>
+        /// Each time must be at least 00:00, less than 24:00 and a whole minute, because the short
+        /// time format used for the fallback carries no seconds.
+        /// </summary>
+        public OlpScheduleDefaults(TimeSpan? updateCheckTime, TimeSpan? downloadStartTime, TimeSpan? installStartTime)
+        {
+            CheckTimeOfDay(updateCheckTime, "updateCheckTime");
+            CheckTimeOfDay(downloadStartTime, "downloadStartTime");
+            CheckTimeOfDay(installStartTime, "installStartTime");
+
+            _updateCheckTime = updateCheckTime;
+            _downloadStartTime = downloadStartTime;
+            _installStartTime = installStartTime;
+        }
+
+        public TimeSpan? UpdateCheckTime { get { return _updateCheckTime; } }
+
+        public TimeSpan? DownloadStartTime { get { return _downloadStartTime; } }
+
+        public TimeSpan? InstallStartTime { get { return _installStartTime; } }
+
+        static void CheckTimeOfDay(TimeSpan? timeOfDay, string paramName)
+        {
+            if (!timeOfDay.HasValue)
+            {
+                return;
+            }
+
+            var value = timeOfDay.Value;
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A schedule default must be a time of day in whole minutes.");
+            }
+        }
+    }
+
     public class OlpConfig : IOlpConfig, IReadOnlyOlpConfig
     {
         readonly IClock _clock;
+        readonly OlpScheduleDefaults _scheduleDefaults;
+        /// <summary>
+        /// First default download and install moments after construction, or null without a
+        /// default. They are fixed once: recomputed on each read, they would jump to the next day
+        /// as soon as they passed and never look due.
+        /// </summary>
+        readonly DateTime? _firstDownloadStartTime;
+        readonly DateTime? _firstInstallStartTime;
         readonly OlpConfigProvider _olpConfigProvider;
         readonly ConfigProductHelper _pos;
         readonly ConfigProductHelper _onlineBackup;
@@ -35,9 +91,19 @@
 
         /// <summary>
         /// The helpers receive delegates bound to this instance, so every product read and write
-        /// goes through this object's provider.
+        /// goes through this object's provider. Schedule times with nothing stored read as the
+        /// clock's current local time.
         /// </summary>
         public OlpConfig(OlpConfigProvider olpConfigProvider, IClock clock)
+            : this(olpConfigProvider, clock, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but schedule times with nothing stored read as the given defaults. The
+        /// defaults are never written to the provider by a read. Null means no defaults.
+        /// </summary>
+        public OlpConfig(OlpConfigProvider olpConfigProvider, IClock clock, OlpScheduleDefaults scheduleDefaults)
         {
             if (olpConfigProvider == null)
             {
@@ -51,6 +117,14 @@
 
             _olpConfigProvider = olpConfigProvider;
             _clock = clock;
+            _scheduleDefaults = scheduleDefaults ?? new OlpScheduleDefaults(null, null, null);
+
+            if (scheduleDefaults != null)
+            {
+                var now = _clock.LocalNow;
+                _firstDownloadStartTime = NextOccurrence(now, scheduleDefaults.DownloadStartTime);
+                _firstInstallStartTime = NextOccurrence(now, scheduleDefaults.InstallStartTime);
+            }
 
             _pos = new ConfigProductHelper(Getter, Setter, SupportedProduct.POS);
 
@@ -149,10 +223,10 @@
         // intentionally left this way to avoice regressions / errors with the rest of the codebase.
         public DateTime UpdateCheckTime
         {
-            // A missing value falls back to the clock's current local time, formatted with the
-            // current culture's short time pattern (for example "3:00 PM" under en-US), so
-            // ParseTime must accept that form.
-            get { return XmlUtil.ParseTime(_olpConfigProvider.Read(ConfigurationKeys.UpdateCheckTimePath, _clock.LocalNow.ToShortTimeString())); }
+            // A missing value falls back to the schedule default, or without one to the clock's
+            // current local time. Either is formatted with the current culture's short time
+            // pattern (for example "3:00 PM" under en-US), so ParseTime must accept that form.
+            get { return XmlUtil.ParseTime(_olpConfigProvider.Read(ConfigurationKeys.UpdateCheckTimePath, FormatMissingTime(_scheduleDefaults.UpdateCheckTime))); }
             set { _olpConfigProvider.Write(ConfigurationKeys.UpdateCheckTimePath, XmlUtil.FormatTime(value)); }
         }
 
@@ -166,7 +240,7 @@
         // intentionally left this way to avoice regressions / errors with the rest of the codebase.
         public DateTime DownloadStartTime
         {
-            get { return XmlUtil.ParseTime(_olpConfigProvider.Read(ConfigurationKeys.DownloadStartTimePath, _clock.LocalNow.ToShortTimeString())); }
+            get { return XmlUtil.ParseTime(_olpConfigProvider.Read(ConfigurationKeys.DownloadStartTimePath, FormatMissingTime(_scheduleDefaults.DownloadStartTime))); }
             set { _olpConfigProvider.Write(ConfigurationKeys.DownloadStartTimePath, XmlUtil.FormatTime(value)); }
         }
 
@@ -174,7 +248,7 @@
         // intentionally left this way to avoice regressions / errors with the rest of the codebase.
         public DateTime InstallStartTime
         {
-            get { return XmlUtil.ParseTime(_olpConfigProvider.Read(ConfigurationKeys.InstallStartTimePath, _clock.LocalNow.ToShortTimeString())); }
+            get { return XmlUtil.ParseTime(_olpConfigProvider.Read(ConfigurationKeys.InstallStartTimePath, FormatMissingTime(_scheduleDefaults.InstallStartTime))); }
             set { _olpConfigProvider.Write(ConfigurationKeys.InstallStartTimePath, XmlUtil.FormatTime(value)); }
         }
 
@@ -254,17 +328,53 @@
             set { _olpConfigProvider.Write(ConfigurationKeys.ShutdownGracePeriodMinutesPath, value); }
         }
 
+        /// <summary>
+        /// Text for a time of day with nothing stored: the default if there is one, otherwise the
+        /// clock's current local time.
+        /// </summary>
+        string FormatMissingTime(TimeSpan? defaultTime)
+        {
+            var now = _clock.LocalNow;
+            var time = defaultTime.HasValue ? now.Date.Add(defaultTime.Value) : now;
+            return time.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Text for a full date and time with nothing stored, chosen like FormatMissingTime.
+        /// </summary>
+        string FormatMissingDateTime(DateTime? defaultDateTime)
+        {
+            var dateTime = defaultDateTime.HasValue ? defaultDateTime.Value : _clock.LocalNow;
+            return dateTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first moment at or after now that falls on the given time of day, or null when no
+        /// time of day is given.
+        /// </summary>
+        static DateTime? NextOccurrence(DateTime now, TimeSpan? timeOfDay)
+        {
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            var candidate = now.Date.Add(timeOfDay.Value);
+            return candidate < now ? candidate.AddDays(1) : candidate;
+        }
+
         public DateTime NextDownloadStartTime
         {
-            // A missing value falls back to the clock's current local time in invariant format,
+            // A missing value falls back to the first default moment fixed at construction, or
+            // without a default to the clock's current local time. Either is in invariant format,
             // which ParseDateTime must accept; NextInstallStartTime below works the same way.
-            get { return XmlUtil.ParseDateTime(_olpConfigProvider.Read(ConfigurationKeys.NextDownloadStartTimePath, _clock.LocalNow.ToString(CultureInfo.InvariantCulture))); }
+            get { return XmlUtil.ParseDateTime(_olpConfigProvider.Read(ConfigurationKeys.NextDownloadStartTimePath, FormatMissingDateTime(_firstDownloadStartTime))); }
             set { _olpConfigProvider.Write(ConfigurationKeys.NextDownloadStartTimePath, XmlUtil.FormatDateTime(value)); }
         }
 
         public DateTime NextInstallStartTime
         {
-            get { return XmlUtil.ParseDateTime(_olpConfigProvider.Read(ConfigurationKeys.NextInstallStartTimePath, _clock.LocalNow.ToString(CultureInfo.InvariantCulture))); }
+            get { return XmlUtil.ParseDateTime(_olpConfigProvider.Read(ConfigurationKeys.NextInstallStartTimePath, FormatMissingDateTime(_firstInstallStartTime))); }
             set { _olpConfigProvider.Write(ConfigurationKeys.NextInstallStartTimePath, XmlUtil.FormatDateTime(value)); }
         }
 
